Restoring formatted text in the rich text area loses the user's selection. `SetFormattedText` already accepts a start/end pair as its third argument, but it never applies it. `GetFormattedText` always sends null in the matching slot of its reply, so no selection can be saved in the first place.

A saved state should come back as the user left it, with the same characters selected and the caret at the same end of the selection. An empty selection should keep answering null, as it does today. Offsets outside the text or given in reverse order should not fail the whole request.

Today the function handler takes two commands for a RichTextArea sender. `GetFormattedText` serializes the buffer through the "LogicPalet" tagset and replies with three items: the bytes, `ctl.CaretIndex`, and a literal null. `SetFormattedText` unpacks three arguments from e[2] to e[4]: the bytes, a nullable caret index, and a `Tuple<int, int>` it names `selectionStartEnd`. It clears the buffer, deserializes the bytes at the start iterator and sets the caret when one is given. Then it reports true. The tuple is read and type-checked, and a wrong type still sends the request into the catch and a false reply. After that the tuple is simply dropped.

The two halves belong together. The null third item in the reply sits exactly where a selection would go, and the setter already expects one. Whatever the shared view layer does with this pair, it cannot round-trip a selection. Anything it keeps from `GetFormattedText` has null in that position, and anything it passes to `SetFormattedText` is ignored. Undo-like restores, or switching between formulas, will probably leave the user with a caret and no highlighted range, even when they had one.

I want the reply's third item to be the selection in the same shape the setter takes in e[4]: a `Tuple<int, int>` of character offsets, start first. It should stay null when nothing is selected, so callers that only ever see empty selections get exactly what they get today. The setter then applies the tuple after the caret has been placed.

The order matters. Setting `ctl.CaretIndex` almost certainly moves the insert mark alone and collapses any selection, so the selection has to come last. Because it comes last, it also has to decide where the caret ends up. A selection in GTK is the range between the insert mark and the selection-bound mark, and the insert mark is the caret. If I select the range blindly, the caret index the caller just asked for would be overridden.

My rule is this. If the caret index equals the start of the selection, the insert mark goes at the start and the bound at the end. Otherwise the insert mark goes at the end. That covers the natural case where the caller passes back a reply unchanged. When the user dragged backwards, `CaretIndex` in the reply equals the start offset, and restoring puts the caret back at the start. A null caret index, or one that matches neither end, puts the caret at the end, which is where a forward selection leaves it.

For reading the selection I use the buffer itself rather than anything on the Eto control. `GetSelectionBounds` returns false for an empty selection and otherwise fills two iterators in ascending order. Their `Offset` values are character offsets, the same unit the caret index uses, so one small helper can turn that into either null or a tuple.

For writing I use `GetIterAtOffset` and `SelectRange`, which set both marks in one call and avoid a moment where only one end has moved. I keep both as private static helpers next to the handlers. The case bodies stay short, and reading and applying sit side by side, where it is obvious they share one format.

Edge cases come from the fact that the tuple is caller data. Offsets can be negative, beyond the end of the freshly deserialized text, or in reverse order. Rather than throw and turn a successful text restore into a false reply, I clamp both ends into 0 through `CharCount` and swap them if the start is larger.

If the clamped ends are equal, there is nothing to select. I leave the caret where the caret index, or deserialization, put it. A null tuple does the same, which is today's behaviour for every call.

A tuple of the wrong type still throws at the existing cast, before the buffer is cleared, and still reports false. I do not touch that path.

Two examples show the difference. Take the text "p and q", seven characters, with "and" selected by dragging to the right, so the selection is offsets 2 to 5 and the caret is at 5. Today `GetFormattedText` replies with the bytes, 5 and null. Feeding the bytes, 5 and a tuple (2, 5) into `SetFormattedText` leaves the caret at 5 with nothing selected. With the new lines the reply is the bytes, 5 and (2, 5), and restoring it selects "and" with the caret at 5.

The second example is a restore of the same text with a tuple (9, 2) and a null caret index. Today the tuple is ignored. Now 9 clamps to 7 and the pair swaps to 2 and 7, so "and q" is selected with the caret at 7, and the reply is still true.

The header comment and the function handler's summary need to say that selection travels with the formatted text. The comment in `GetFormattedText` that calls the third item "a null" becomes false and has to describe the tuple instead. The comment on the arguments in `SetFormattedText` should say what the tuple means and that its offsets are clamped rather than rejected.

The sub handler's `ScrollToCaret` needs nothing new. It scrolls to the insert mark, and after a restored selection that mark sits at the caret end as decided above.

Tests should pin down several things. A reply for an area with no selection still has null as its third item. A reply after selecting a range holds that range, start first, for both a forward and a backward selection, and the caret index tells them apart. Passing a reply straight back into `SetFormattedText` reproduces both the range and the caret end. Out-of-range and reversed tuples are clamped and ordered and still report true. A tuple with equal ends leaves no selection. Existing checks, such as a non-tuple in e[4] reporting false and the TextBox sender path clearing e[0], should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Answers requests from the shared view layer that need native GTK access. An object array carries
  * a command name in slot 0 and, for function requests, a result list in slot 1, with arguments
  * after those. The handlers read or change the Gtk.TextView behind an Eto RichTextArea and clear
- * slot 0 to signal that the request was taken.
+ * slot 0 to signal that the request was taken. Formatted text travels together with its caret
+ * index and its selection, so a saved state comes back the way the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// Function requests expect e[1] to be an empty List&lt;object&gt; that receives the
         /// results. Any failed check sets e[1] to null and returns with e[0] untouched, so the
         /// caller can tell a refusal from an answer.
+        /// The selection that GetFormattedText reports and SetFormattedText restores is a
+        /// Tuple&lt;int, int&gt; of character offsets, start first, or null for no selection.
         /// </summary>
         internal static void NativeFunctionInvocationRequestHandlerAsync(object sender, object[] e)
         {
@@ -68,11 +71,14 @@
                 {
                     case "GetFormattedText":
                         // Serializing through a registered tagset keeps the text's formatting
-                        // tags. The reply is three items: the bytes, the caret index and a null.
+                        // tags. The reply is three items: the bytes, the caret index and the
+                        // selection as a Tuple<int, int> of character offsets, or null when
+                        // nothing is selected. The selection has the shape SetFormattedText takes
+                        // in e[4], so a reply can be passed straight back.
                         Gdk.Atom gtkAtomGetAs = gtkTextBuffer.RegisterSerializeTagset("LogicPalet");
                         results.Add(gtkTextBuffer.Serialize(gtkTextBuffer, gtkAtomGetAs, gtkTextBuffer.StartIter, gtkTextBuffer.EndIter));
                         results.Add(ctl.CaretIndex);
-                        results.Add(null);
+                        results.Add(ReadSelection(gtkTextBuffer));
                         break;
                     case "SetFormattedText":
                         // Deserialization registers the same tagset name as GetFormattedText, so
@@ -81,7 +87,9 @@
                         try
                         {
                             // Arguments sit in e[2] to e[4]. A wrong type or a too-short array
-                            // throws and lands in the catch, which reports false.
+                            // throws and lands in the catch, which reports false. The selection
+                            // in e[4] may be null; offsets outside the text are clamped and a
+                            // reversed pair is put in order rather than refused.
                             var textBytes = (byte[])e[2];
                             var caretIndex = (int?)e[3];
                             var selectionStartEnd = (Tuple<int, int>)e[4];
@@ -95,6 +103,9 @@
                             {
                                 ctl.CaretIndex = (int)caretIndex;
                             }
+                            // Placing the caret drops any selection, so the selection is
+                            // applied last and keeps the caret at the matching end.
+                            ApplySelection(gtkTextBuffer, selectionStartEnd, caretIndex);
                             results.Add(true);
                         }
                         catch
@@ -113,6 +124,52 @@
             // Any sender or command that gets this far, matched or not, has e[0] cleared and
             // counts as handled.
             e[0] = null;
+        }
+
+        /// <summary>
+        /// Returns the selected range of the buffer as character offsets, start first, or null
+        /// when the selection is empty.
+        /// </summary>
+        private static Tuple<int, int> ReadSelection(Gtk.TextBuffer gtkTextBuffer)
+        {
+            Gtk.TextIter gtkSelectionStart;
+            Gtk.TextIter gtkSelectionEnd;
+            if (!gtkTextBuffer.GetSelectionBounds(out gtkSelectionStart, out gtkSelectionEnd))
+            {
+                return null;
+            }
+            return Tuple.Create(gtkSelectionStart.Offset, gtkSelectionEnd.Offset);
+        }
+
+        /// <summary>
+        /// Selects the given character offsets in the buffer. Both ends are clamped to the text
+        /// and put in order; an empty or null range selects nothing. The caret goes to the start
+        /// when caretIndex equals the start, and to the end otherwise.
+        /// </summary>
+        private static void ApplySelection(Gtk.TextBuffer gtkTextBuffer, Tuple<int, int> selectionStartEnd, int? caretIndex)
+        {
+            if (selectionStartEnd == null)
+            {
+                return;
+            }
+            var textLength = gtkTextBuffer.CharCount;
+            var selectionStart = Math.Max(0, Math.Min(selectionStartEnd.Item1, textLength));
+            var selectionEnd = Math.Max(0, Math.Min(selectionStartEnd.Item2, textLength));
+            if (selectionStart > selectionEnd)
+            {
+                var swap = selectionStart;
+                selectionStart = selectionEnd;
+                selectionEnd = swap;
+            }
+            if (selectionStart == selectionEnd)
+            {
+                return;
+            }
+            // The insert mark is the caret, the selection bound is the other end.
+            var caretAtStart = caretIndex == selectionStart;
+            var gtkInsert = gtkTextBuffer.GetIterAtOffset(caretAtStart ? selectionStart : selectionEnd);
+            var gtkBound = gtkTextBuffer.GetIterAtOffset(caretAtStart ? selectionEnd : selectionStart);
+            gtkTextBuffer.SelectRange(gtkInsert, gtkBound);
         }
 
         /// <summary>
